When someone clicks the Excel button in the report window's toolbar, nothing on screen changes until the file arrives. A large report can take a while to produce, so the click looks ignored, and clicking again starts another export of the same report. The button should show that the export is under way and take no further clicks until it finishes, then go back to normal whether the export worked or failed. The button must still produce an xlsx file, and code that calls the viewer's download directly should see no difference.

The toolbar button is a plain div whose click handler awaits `Download("xlsx")`. Its class and its label, "ExcelDownload", are both constants, so nothing in the rendered toolbar depends on whether a download is running. The export is produced on request by a server, which the class comment confirms, so the gap between click and file is at least one round trip and can be much longer for a heavy report.

Because the handler keeps no record of a call in flight, it also cannot tell a first click from a second. Two clicks on a slow report give two independent `Download("xlsx")` calls today, so the same report is exported twice and the browser is probably offered two copies. The missing feedback invites the very clicks that cause this, so I want one piece of state to answer both.

I add a private `_downloading` flag beside `_print` and let the toolbar read it. While it is false, the class and the label are what they are now. While it is true, the class gains `disabled` and the label becomes "Excel 생성 중...", with the busy text in Korean. The element stays the same div with the same sequence numbers, so the renderer updates an attribute and a text node rather than replacing the button.

Reusing the window's loading spinner is the tempting alternative, and I decide against it. That spinner belongs to opening the report, and showing it for an Excel export would probably take the PDF away from someone who is reading it. Sharing its flag would also let an opening and a download clear each other's state. A separate flag keeps the busy sign on the control that was clicked.

The inline lambda becomes a named method, `Toolbar_Download`, because it now has a start, a wait and a clean-up. I keep that logic out of `Download` itself: it is callable directly, without opening the window, and a second direct call with another type should not be turned away because the toolbar is busy. Only clicks on the button are held back.

Disabling by class alone is not enough. Whether `disabled` blocks the pointer on a div depends on the stylesheet, and a click can be on its way before the new markup reaches the browser. So the method returns at once when `_downloading` is already true. With two quick clicks, the first sets the flag and starts the export, and the second finds it set and does nothing; one export results instead of two. A click after the first has finished starts a fresh export, as it should.

The reset has to survive failure. `Download` returns a bool, and a false result simply falls through to the clean-up; I expect it to have alerted the user already, so I add no second message. If it throws, the `finally` block still clears the flag and the exception continues to the caller as before. I ask for a render inside that block explicitly, because the automatic render after an event handler cannot be relied on when the handler's task faults, and a cleared flag with stale markup would still look stuck. The render before the export makes the busy label appear without waiting for the result.

A component test should hold the export response open, click the button and check that the label reads "Excel 생성 중..." and the class includes `disabled`. A second click at that point should leave the request count at one. Releasing the response should bring back "ExcelDownload" and the original class, and so should a response with a failure status. One more case should make the final browser call throw and confirm that the button recovers. Finally, a direct call to `Download` while the toolbar is busy should still go through.

@@ -5,7 +5,8 @@
  * window, and the window's OnOpen callback runs Window_Open, which turns on a loading spinner,
  * loads the PDF into this instance's iframe, then hides the spinner. The print flag set by Show
  * carries across that asynchronous open. Print and Download can be called directly without opening
- * the window.
+ * the window. The toolbar's Excel button shows a busy label and ignores further clicks until its
+ * download has finished; direct calls to Download are not held back by it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -33,6 +34,11 @@
     /// rwReportViewer_show and uses it to decide whether to print.
     /// </summary>
     private bool _print = false;
+    /// <summary>
+    /// While true, the toolbar's Excel button is drawn disabled with a busy label; only
+    /// Toolbar_Download sets it.
+    /// </summary>
+    private bool _downloading = false;
     [Inject] private IHttpClientFactory HttpClientFactory { get; set; } = null;
     [Inject] private NavigationManager Navigation { get; set; } = null;
     [Inject] private IJSRuntime JS { get; set; } = null;
@@ -163,13 +169,9 @@
         __builder.AddComponentParameter(4, "Height", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Height));
         __builder.AddAttribute(5, "ToolContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             __builder2.OpenElement(6, "div");
-            __builder2.AddAttribute(7, "class", "btn btn-min btn-active-secondary pt-3");
-            __builder2.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
-            {
-                // The toolbar button always downloads xlsx, whatever was shown in the iframe.
-                await Download("xlsx");
-            }));
-            __builder2.AddContent(9, "ExcelDownload");
+            __builder2.AddAttribute(7, "class", $"btn btn-min btn-active-secondary pt-3{(_downloading ? " disabled" : "")}");
+            __builder2.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Toolbar_Download));
+            __builder2.AddContent(9, _downloading ? "Excel 생성 중..." : "ExcelDownload");
             __builder2.CloseElement();
         }
         ));
@@ -280,6 +282,30 @@
         }
     }
     /// <summary>
+    /// Runs when the toolbar button is clicked. It always downloads xlsx, whatever was shown in the
+    /// iframe, and keeps the button busy until the download has finished or failed.
+    /// </summary>
+    private async Task Toolbar_Download()
+    {
+        // A click can still arrive before the disabled button has reached the browser.
+        if (_downloading) return;
+
+        try
+        {
+            _downloading = true;
+            // Re-renders before the request so the busy label appears while the export is running.
+            await InvokeAsync(StateHasChanged);
+
+            await Download("xlsx");
+        }
+        finally
+        {
+            // Re-renders here as well, so a download that throws does not leave the button busy.
+            _downloading = false;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+    /// <summary>
     /// The print flag must be stored before Open, because the loading and printing happen later in
     /// Window_Open.
     /// </summary>
